The training step of the tutorial depends on which part of the map is ready first. If the map UI reports ready before the map itself, the training step is thrown away because earlier steps are still open. It then does not follow once they are done, and a new player misses it until the map UI reports again.

A play point that has been reached should count until the scene changes, so the order of the reports no longer matters. A failing step should cost only its own point, not the others. Step order, saved progress and existing calls must stay as they are.

The tutorial has five steps in a fixed order and two play points. Four steps belong to MAP_READY, and TRAIN_MON belongs to MAP_UI_READY. Today Play copies the steps of the reported point into the queue _steps and calls PlayNext if nothing is playing. PlayNext takes steps off the front, skips every step that IsReady refuses, and starts the first one it accepts.

The fault is in that skip. IsReady is false for two quite different reasons: the step is already done, or a step before it is still open. Dropping the first kind is right, because it never has to play again. Dropping the second kind loses a step that is merely early. The queue was the only record that its point had been reached, so after the continue nothing remembers that TRAIN_MON was asked for.

Take a new user and let MAP_UI_READY come first. The queue holds TRAIN_MON, nothing is playing, and PlayNext dequeues it. IsReady starts at the first step, finds FIRST_LOADING_MAP incomplete and returns false, so the loop continues and ends on an empty queue. Then MAP_READY arrives, its four steps are queued and played, and after ASTRAL_TWIN the queue is empty again. TRAIN_MON does not start until the next MAP_UI_READY.

With the reports the other way round, the same user gets all five steps. MAP_READY starts FIRST_LOADING_MAP, MAP_UI_READY arrives while that step is playing, and TRAIN_MON waits at the back of the queue until its turn. The two reports come from different places, the map point spawning and the map UI, and I see nothing in this class that fixes which of them is first. The outcome should not hang on that.

The smallest repair would be to put an early step back into the queue instead of skipping it. That is awkward: a loop that runs while the queue is not empty would spin on a step that cannot become ready, so it would need a second list or a count of what it has already looked at. It would also keep the queue's order next to the order of StepId, although only the latter decides anything.

IsReady itself points to something simpler. A step is ready when it is incomplete and every step before it is complete, which is true of at most one step at any time: the first incomplete one. So there is nothing to queue. What has to be remembered is which points have been reached. The next step follows from the stored progress, and it may start if its point is among those reached.

I therefore turn the table round, so that each step names the point it needs, and keep a set _reachedPoints in place of the queue. FindNextStep returns the first incomplete step, or null when all are done. PlayNext returns early if there is no such step or its point has not been reached, and otherwise starts it just as now. Play only adds the point and calls PlayNext when idle. Reporting a point twice changes nothing in a set, which replaces the Contains check.

In the example, MAP_UI_READY now leaves the set holding that one point. FindNextStep gives FIRST_LOADING_MAP, which needs MAP_READY, so nothing starts. When MAP_READY comes, both points are in the set and the steps run in order; after ASTRAL_TWIN the next step is TRAIN_MON, whose point is still there, so it starts. If the user already has the first four steps done, MAP_UI_READY alone starts TRAIN_MON at once, under the present lines and the new ones alike.

Remembering points brings a duty that the queue hardly had. A point is only true for the scene that reported it, and OnSceneChanged today does nothing unless a step is playing. If MAP_UI_READY has been reached and the map never becomes ready, the set would carry that point into a scene where the UI is gone. So the scene change has to clear the set always, before the check on _isPlaying, and still stop a playing step as it does now.

Failure needs its own rule. At present an error calls Stop, which also empties the queue, so a failing CATCH_FIRST_MON would take a waiting TRAIN_MON with it, and a later MAP_READY alone could not bring it back. That is the same loss by another road. In OnStepFailed I remove only the point of the failed step and then call Stop. The failed step is not retried until its point is reported again, as today, and the later steps of that point wait with it. Points reached for other steps stay.

I do not call PlayNext after a failure. The failed step is still the first incomplete one and its point has just been removed, so nothing could start anyway. Stop itself no longer touches the points: a scene change drops all of them and a failure drops one, so that choice belongs to the two callers. In both cases the points go before Stop completes the waiting operation, which keeps today's order of clearing first and completing afterwards.

The two properties can use the same lookup. UseTutorial walks the steps and returns true at the first incomplete one, which is exactly FindNextStep not being null. IsAvailableForTrain asks whether TRAIN_MON is ready, which is the same as TRAIN_MON being the next step, and it keeps its check on isTrainedMon. Both give the same answers as before, which matters because the deck containers and the catch and drag handling ask them. With these moved over, IsReady has no use left.

Two assumptions deserve care. FindNextStep reads the stored progress after each step, so a finished step must count as complete as soon as it has been saved; otherwise it would be chosen again. The present IsReady needs the same thing to let the following step through, so this probably holds, but saving still has to be checked for it. Also, every StepId needs an entry in StepPoints. A step added without one makes the lookup throw when its turn comes, and the comment on the table says that an entry is required.

A test should report MAP_UI_READY and then MAP_READY for a new user, carry the first four steps through, and expect TRAIN_MON to be playing without a further report. The opposite order should end in the same place. A second case reports MAP_UI_READY, changes the scene, reports only MAP_READY, and expects TRAIN_MON not to start after ASTRAL_TWIN. A third lets a MAP_READY step fail, reports MAP_READY again, and expects the training step still to follow.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the tutorial: the steps of a play point, in order, each a chain of operations. A step
-/// plays once all steps before it are done; a finished step is stored with the user and not
-/// played again. While a step waits for a tap on an object, only that tap gets through.
+/// Plays the tutorial: the steps in their order, each a chain of operations. A step plays once
+/// all steps before it are done and its play point is reached, whichever comes last; a finished
+/// step is stored with the user and not played again. While a step waits for a tap on an object,
+/// only that tap gets through.
 /// </summary>
 public sealed class TutorialController
 {
@@ -42,15 +43,22 @@
         TRAIN_MON
     }
 
-    private static readonly Dictionary<PlayPoint, StepId[]> PointSteps = new Dictionary<PlayPoint, StepId[]>
-    {
-        { PlayPoint.MAP_READY, new[] { StepId.FIRST_LOADING_MAP, StepId.CAMERA_ZOOM, StepId.CATCH_FIRST_MON, StepId.ASTRAL_TWIN } },
-        { PlayPoint.MAP_UI_READY, new[] { StepId.TRAIN_MON } }
+    /// <summary>
+    /// The play point each step needs. Every step must have an entry.
+    /// </summary>
+    private static readonly Dictionary<StepId, PlayPoint> StepPoints = new Dictionary<StepId, PlayPoint>
+    {
+        { StepId.FIRST_LOADING_MAP, PlayPoint.MAP_READY },
+        { StepId.CAMERA_ZOOM, PlayPoint.MAP_READY },
+        { StepId.CATCH_FIRST_MON, PlayPoint.MAP_READY },
+        { StepId.ASTRAL_TWIN, PlayPoint.MAP_READY },
+        { StepId.TRAIN_MON, PlayPoint.MAP_UI_READY }
     };
     #endregion
 
     #region Fields
-    private readonly Queue<StepId> _steps = new Queue<StepId>();
+    // The points reached in the present scene, less those whose step has failed since.
+    private readonly HashSet<PlayPoint> _reachedPoints = new HashSet<PlayPoint>();
     private readonly List<Operation> _operations = new List<Operation>();
     private Operation _operation;
     private StepId _stepId;
@@ -64,13 +72,7 @@
     /// </summary>
     public bool UseTutorial
     {
-        get
-        {
-            foreach (StepId stepId in System.Enum.GetValues(typeof(StepId)))
-                if (!IsComplete(stepId))
-                    return true;
-            return false;
-        }
+        get { return FindNextStep() != null; }
     }
 
     /// <summary>
@@ -78,16 +80,18 @@
     /// </summary>
     public bool IsAvailableForTrain
     {
-        get { return IsReady(StepId.TRAIN_MON) && !UserController.Get.CurrentUser.tutorial.isTrainedMon; }
+        get { return FindNextStep() == StepId.TRAIN_MON && !UserController.Get.CurrentUser.tutorial.isTrainedMon; }
     }
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Reports that a play point is reached. The point counts until the scene changes or one of
+    /// its steps fails, so its steps play as soon as the steps before them are done.
+    /// </summary>
     public void Play(PlayPoint point)
     {
-        foreach (StepId stepId in PointSteps[point])
-            if (!_steps.Contains(stepId))
-                _steps.Enqueue(stepId);
+        _reachedPoints.Add(point);
 
         if (!_isPlaying)
             PlayNext();
@@ -109,29 +113,30 @@
     }
 
     /// <summary>
-    /// Not done, and every step before it is.
-    /// </summary>
-    private bool IsReady(StepId stepId)
-    {
-        for (var before = (StepId)0; before < stepId; before++)
-            if (!IsComplete(before))
-                return false;
-        return !IsComplete(stepId);
-    }
-
+    /// The first step not done yet, the only one that may play; null when the tutorial is done.
+    /// </summary>
+    private StepId? FindNextStep()
+    {
+        foreach (StepId stepId in System.Enum.GetValues(typeof(StepId)))
+            if (!IsComplete(stepId))
+                return stepId;
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the next step if its point is reached. Otherwise nothing plays until that point is
+    /// reported.
+    /// </summary>
     private void PlayNext()
     {
-        while (_steps.Count > 0)
-        {
-            _stepId = _steps.Dequeue();
-            if (!IsReady(_stepId))
-                continue;
-
-            _isPlaying = true;
-            CreateStep(_stepId);
-            PlayOperation();
+        StepId? nextStep = FindNextStep();
+        if (nextStep == null || !_reachedPoints.Contains(StepPoints[nextStep.Value]))
             return;
-        }
+
+        _stepId = nextStep.Value;
+        _isPlaying = true;
+        CreateStep(_stepId);
+        PlayOperation();
     }
 
     /// <summary>
@@ -153,7 +158,7 @@
             return;
         }
         _operation.Subscribe<StatusEvent>(OnOperationComplete, StatusEvent.Complete);
-        _operation.Subscribe<StatusEvent>(operation => Stop(), StatusEvent.Error);
+        _operation.Subscribe<StatusEvent>(operation => OnStepFailed(), StatusEvent.Error);
         OperationsManager.Get.AddToNewQueue(_operation);
     }
 
@@ -173,21 +178,34 @@
     }
 
     /// <summary>
-    /// A new scene takes away what the step waits for: the step ends unsaved and is played again at
-    /// its point's next call.
+    /// A new scene takes away the points reached, also when no step is playing, and what a playing
+    /// step waits for: that step ends unsaved and is played again at its point's next call.
     /// </summary>
     private void OnSceneChanged()
     {
+        _reachedPoints.Clear();
         if (_isPlaying)
             Stop();
     }
 
+    /// <summary>
+    /// A failed step ends unsaved and takes its own point with it, so it is not tried again before
+    /// that point's next call. The other points stay reached.
+    /// </summary>
+    private void OnStepFailed()
+    {
+        _reachedPoints.Remove(StepPoints[_stepId]);
+        Stop();
+    }
+
+    /// <summary>
+    /// Ends the playing step without saving it. Which points to drop is up to the caller.
+    /// </summary>
     private void Stop()
     {
         Operation operation = _operation;
         _operation = null;
         _operations.Clear();
-        _steps.Clear();
         _isPlaying = false;
         _clickTarget = null;
         // Completing the waiting operation ends its subscriptions.
